A base window only ever has its size limited to the screen's working area, never its position. A window that is small enough but sits near an edge can therefore hang off the screen after it opens, grows or is dragged, taking its buttons with it. Windows that want it should be able to ask to stay wholly inside the working area of the screen they are on, including on scaled displays. Maximized and minimized windows should be left alone. Windows that do not ask must behave exactly as they do today.

The summary on FitToWorkingArea says it updates Left, Top, Width and Height. The body does not live up to that. It builds a rectangle from the window's four position and size values, picks a screen from it, and then compares each working-area dimension with the window's own and writes the smaller one back. The position is used to choose the screen and for nothing else.

That matters because size is only half of what keeps a window usable. Take a working area of 1920 by 1040 at 100% scaling and a window of 800 by 600 at Left 1500, Top 700. The width test asks whether 1920 is below 800 and the height test whether 1040 is below 600. Both are false, so nothing happens, and the window ends with its right edge at 2300 and its bottom edge at 1300, well outside the screen.

There are three ways to get there. The window can open there, because a start centred on an owner near the edge takes no account of the screen. It can grow there, because the size handler only calls FitToWorkingArea. It can also be dragged there, because the mouse handler starts the move and does nothing once it is over.

I don't want to change this for everyone. The class is the base for dialogs, chart previews, the login window and notification windows, and some of those are probably placed partly off an edge on purpose or animated in. So this becomes a property, IsKeptInWorkingArea, which is false unless set. Many of these windows are built with object initialisers, so a plain settable property fits how they are already configured.

All the new behaviour sits in one method, KeepInWorkingArea, which returns false straight away when the property is off. FitToWorkingArea asks it first and returns if it has done the job; otherwise the present comparisons run as before. The mouse handler and the content-rendered override can call it without any condition of their own, and with the property off those calls have no effect.

I considered simply setting Left and Top at the end of FitToWorkingArea from the rectangle it already has. The snag is units. A Screen reports device pixels, while a WPF window's Left, Top and size are in device-independent units. The two agree only at 100% scaling. At 150% a 1920 by 1040 pixel area is really 1280 by about 693.3 units, so a position computed from the raw pixels would still leave the window hanging over the edge.

So the new path works out the working area in window units. It takes the window's HwndSource, finds the screen from its handle, and passes the pixel rectangle through TransformFromDevice. Using the handle also avoids guessing the monitor from unit coordinates, which can name the wrong one on a scaled setup with two screens. I leave the existing comparisons in their own terms, since correcting them would change the size of windows that never asked for anything.

With those numbers, the 800 by 600 window at 1500, 700 gets Left as the smaller of 1500 and 1920 minus 800, which is 1120, and Top as the smaller of 700 and 1040 minus 600, which is 440. Both are above the area's origin, so it lands at 1120, 440 with its size untouched. At 150%, a window 900 wide and 800 high at 100, 50 passes today's height test, because 1040 is not below 800. Under the new path its height becomes about 693.3, Left stays 100 and Top becomes 0.

The order of the limits matters when a window cannot shrink far enough, for example because of a minimum size. I apply the right and bottom limits first and the left and top limits last, so the top-left corner wins and the title and the start of the content stay reachable. The same formula handles a monitor to the left of the main one: with an area starting at -1920, a window at -2000 moves to -1920 rather than to zero.

A maximized or minimized window should not be touched. Its Left and Top don't describe where it is drawn, and writing a size to it would upset what it restores to. KeepInWorkingArea therefore does nothing unless WindowState is Normal, but still returns true, so an opted-in window doesn't fall through to the old comparison either.

Timing needs care at the start. Before the window is loaded there may be no native source and the position can still be unset, so TryGetWorkingArea reports failure until IsLoaded is true. Setting the property in an initialiser is then harmless, and size changes before loading go through today's comparison. The first real pass comes from OnContentRendered, when the centred start has been applied. That could show the window at its old place for a moment before it moves, which I accept in return for not interfering with WPF's own placement. Overriding the method also leaves no handler that Dispose would have to detach.

For dragging I act after the move call returns rather than on every location change. Correcting the position during the drag would fight the mouse and could make it hard to carry a window across to another monitor. The move call probably blocks until the button is released, as DragMove does; once it returns, the window is pulled into whichever screen then holds most of it.

Shrinking inside the size handler can raise the event again, so I want the pass to settle. Left and Top are assigned only when the computed value differs, and a window already inside produces its own values back, so a second pass leaves it alone. The comment in that handler speaks only of size, so it has to mention the move too, as do the FitToWorkingArea summary and the description at the top. I am not reacting to the taskbar or resolution changing while the window sits still; that needs a system event subscription and is a separate matter.

A test should show a window with the property off past the right edge and check that its position stays put, then turn the property on and check that it moves in at once. Further cases worth pinning are opening near an edge with the property already set, growing while close to the bottom, a window larger than the area ending at its top-left corner, a screen with a negative origin, and a maximized window keeping its restore bounds. The scaled case has to be checked at 150% on a real display, since the conversion depends on the native source.

@@ -1,7 +1,8 @@
 /*
  * Base WPF window that sets its text rendering, font, size, brush, a fixed single-border frame,
  * its chrome and an owner-centred start in the constructor, then keeps its size within the working
- * area of the screen it is on. Escape and ForceClose share one close call. Closing records Result,
+ * area of the screen it is on, and its position too when IsKeptInWorkingArea is set.
+ * Escape and ForceClose share one close call. Closing records Result,
  * processes a collection, can be refused through IsCloseDisabled and then acts on the owner value.
  * The two handlers attached in the constructor are removed in Dispose, which OnClosed calls and
  * the isDisposed flag limits to one run.
@@ -37,6 +38,7 @@
         /// </summary>
         private bool isDisposed;
         private bool isCloseDisabled;
+        private bool isKeptInWorkingArea;
         private bool result;
         public BaseWindow()
             : base()
@@ -73,6 +75,25 @@
         }
 
         /// <summary>
+        /// Gets or sets Boolean value that indicates whether the whole window is kept inside the
+        /// working area of the screen it is on. When it is true, the window is moved back, and
+        /// shrunk if needed, after it is shown, sized or dragged. The default value is false,
+        /// which limits the size only.
+        /// </summary>
+        public bool IsKeptInWorkingArea
+        {
+            get { return isKeptInWorkingArea; }
+            set
+            {
+                isKeptInWorkingArea = value;
+
+                // A window that is already on screen follows the new value at once. One that is not
+                // loaded yet gets its first pass from OnContentRendered.
+                KeepInWorkingArea();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Boolean value that indicates whether the window was closed by the OK button.
         /// The value is false if the window is closed by Cancel button or by X system button.
         /// </summary>
@@ -112,10 +133,18 @@
             this.FitToWorkingArea();
         }
         /// <summary>
-        /// Tests the window bounds and updates its Left, Top, Width, Height properties.
+        /// Tests the window bounds and updates its Width and Height properties, and its Left and
+        /// Top properties as well when IsKeptInWorkingArea is set.
         /// </summary>
         private void FitToWorkingArea()
         {
+            // A window that asked to stay inside the working area has its size and position
+            // handled together, so the size-only comparison below is not needed for it.
+            if (KeepInWorkingArea())
+            {
+                return;
+            }
+
             // The screen is chosen from the window's four position and size values, each truncated
             // to int by the casts.
             System.Windows.Forms.Screen screen = BuilderEventArgsClientScope.FreeDatabase(new Rectangle((int)DatabaseTreeClientScope.FreeDatabase(this), (int)ActivatorTokenClientScope.FreeDatabase(this), (int)BookmarkDesignerClientScope.FreeDatabase(this), (int)MethodLayoutClientScope.FreeDatabase(this)));
@@ -124,7 +153,7 @@
 
             // Each working-area dimension is compared with the matching window value and can only
             // lower it. For example, 1040 against 1100 sets 1040, while 1100 against 1040 changes
-            // nothing.
+            // nothing. The position is not changed here, only KeepInWorkingArea does that.
             if (ServerListClientScope.FreeDatabase(ref workingArea) < BookmarkDesignerClientScope.FreeDatabase(this))
             {
                 WindowSerializerClientScope.ClearSymbol(this, ServerListClientScope.FreeDatabase(ref workingArea));
@@ -135,6 +164,81 @@
                 StreamQueueClientScope.FreeDatabase(this, DeploymentServiceClientScope.FreeDatabase(ref workingArea));
             }
         }
+        /// <summary>
+        /// Shrinks and moves the window so that all of it lies inside the working area of its
+        /// screen. Returns false, with nothing changed, when IsKeptInWorkingArea is not set or the
+        /// window is not loaded.
+        /// </summary>
+        private bool KeepInWorkingArea()
+        {
+            Rect area;
+            if (!isKeptInWorkingArea || !TryGetWorkingArea(out area))
+            {
+                return false;
+            }
+
+            // The position and size of a maximized or minimized window do not describe where it is
+            // drawn, so they are left as they are.
+            if (WindowState != WindowState.Normal)
+            {
+                return true;
+            }
+
+            double width = Math.Min(ActualWidth, area.Width);
+            double height = Math.Min(ActualHeight, area.Height);
+            if (width < ActualWidth)
+            {
+                Width = width;
+            }
+
+            if (height < ActualHeight)
+            {
+                Height = height;
+            }
+
+            // The left and top limits are applied last, so a window that cannot shrink enough
+            // still shows its top left corner.
+            double left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            if (left != Left)
+            {
+                Left = left;
+            }
+
+            if (top != Top)
+            {
+                Top = top;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the working area of the screen the window is on, in the units of Left and Width.
+        /// Returns false while the window is not loaded.
+        /// </summary>
+        private bool TryGetWorkingArea(out Rect area)
+        {
+            area = Rect.Empty;
+            if (!IsLoaded)
+            {
+                return false;
+            }
+
+            var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            // The screen reports device pixels, which differ from window units on scaled displays.
+            Rectangle pixels = System.Windows.Forms.Screen.FromHandle(source.Handle).WorkingArea;
+            area = Rect.Transform(
+                new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height),
+                source.CompositionTarget.TransformFromDevice);
+            return true;
+        }
+
         /// <summary>
         /// Sets window chrome.
         /// </summary>
@@ -163,6 +267,10 @@
             if (DirectorySettingsClientScope.FreeDatabase(e) == MouseButtonState.Pressed)
             {
                 ImageManagerClientScope.FreeDatabase(this);
+
+                // The position is corrected once the move is over, not during it, so the window can
+                // still be carried across to another screen.
+                KeepInWorkingArea();
             }
         }
 
@@ -172,8 +280,20 @@
         private void BaseWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A clamp in FitToWorkingArea can change the size and raise this event again, but the
-            // second pass finds nothing larger than the working area and makes no further change.
+            // second pass finds nothing left to shrink, nor to move when IsKeptInWorkingArea is
+            // set, and makes no further change.
             FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Brings the window into the working area once it is shown, if that was asked for.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            // The owner-centred start has been applied by now and may have placed the window
+            // partly outside the screen.
+            base.OnContentRendered(e);
+            KeepInWorkingArea();
         }
 
         /// <summary>
